Stopping all downloads empties the waiting queue but leaves the books that were in it untouched, so they keep showing as waiting for a download that nothing will start any more. After stopping everything, each of those books should end up in the same state as if it had been stopped individually, with the usual change notifications, so users can see what they have and download again.

StopAll does two things today: it calls TryToClear on the waiting queue and then TryStopAll on the pool. Neither line looks at the books that are being dropped. A book in that queue has probably been marked WaitingForDownload when it went in, and that value has probably been saved too. Once the queue is cleared, nothing in StopAll moves the book out of that state, so it claims to wait for a turn that can no longer come.

StopBook already treats a single book properly. It sets State to NotReady through BookChanged, and then, as its comment says, an existing book folder overrides that. I want StopAll to give the same result, so I split StopBook at that point: the tail becomes RestoreStoppedBook, which StopBook awaits. Setting NotReady directly in StopAll would be shorter, but it would be wrong for a book whose older copy is still on disk. Calling StopBook for each queued book is also tempting, but it belongs to a single user request and does its own lookup of what to stop, whereas StopAll has already taken the books out.

To know which books to restore, I have to take them out rather than clear them blindly. DequeueNext in a loop until it returns null does both jobs and replaces TryToClear. That null on an empty queue is an assumption to check against the queue class. The order matters: the queue must still be empty before TryStopAll, so that a MoveNext during stopping finds nothing, and I restore states only after the pool has been told to stop, because BookChanged probably also re-evaluates whether downloading is active. If tasks wind down slowly, listeners may still hear an active status until the pool finishes.

StopAll stays a plain void method, so a failure in TryStopAll reaches its caller as it does now. The asynchronous part goes into RestoreQueuedBooks, which starts all restores together through Task.WhenAll. Each one runs synchronously up to its first real wait, so every queued book has gone to NotReady by the time StopAll returns, instead of later books lagging behind earlier folder checks. A book that the user starts again while its folder check is pending could still be overwritten; the single stop already has that window, and I leave it alone.

Take books A and B queued, A with no folder and B with one. Under the present lines both keep WaitingForDownload after StopAll. Under the new lines both go to NotReady at once; A stays there, and B then gets the state that the folder check picks. With an empty queue the list is empty and no book is changed. A test should pin down both books' final states, that change notifications are raised for them, that the queue is empty when TryStopAll runs, and that stopping a single book gives the same result as before.

@@ -139,6 +139,14 @@
 
 			}
 
+			await RestoreStoppedBook(book);
+		}
+
+		/// <summary>
+		/// Gives a book that is no longer queued or downloading the state that matches its files.
+		/// </summary>
+		async Task RestoreStoppedBook(BookEntity book)
+		{
 			// State is first reset to NotReady. A book folder that already exists then overrides it.
 			BookChanged(book, b => b.State = BookStatus.NotReady);
 
@@ -178,10 +186,22 @@
 
 		public void StopAll()
 		{
-			// The queue is cleared before the tasks stop, so a MoveNext during stopping finds
-			// nothing to start.
-			_waitingQueue.TryToClear();
+			// The queue is emptied before the tasks stop, so a MoveNext during stopping finds
+			// nothing to start. The books are kept, because they are still marked
+			// WaitingForDownload and need their state restored.
+			var queuedBooks = new System.Collections.Generic.List<BookEntity>();
+			for (var book = _waitingQueue.DequeueNext(); book != null; book = _waitingQueue.DequeueNext())
+				queuedBooks.Add(book);
+
 			_taskPool.TryStopAll();
+			RestoreQueuedBooks(queuedBooks);
+		}
+
+		async void RestoreQueuedBooks(System.Collections.Generic.List<BookEntity> books)
+		{
+			// All restores start together, so every book leaves WaitingForDownload at once and
+			// does not wait for the file checks of the books before it.
+			await Task.WhenAll(books.Select(b => RestoreStoppedBook(b)));
 		}
 
 		public void MoveNext()
